A TrueType face reports ascent, descent, line gap and x-height, but says nothing about where the font's designer wants an underline or a strikeout drawn, or how thick those lines should be. The font file carries both pairs of values in its post and OS/2 tables, and loading currently passes over them. Make the underline and strikeout position and thickness available from the face in raw font units, like the other metrics. Callers must be able to tell when a font gives no usable line. Everything the face already reports must stay as it is.

The need shows in the two table readers. After italicAngle, ReadPostTable has a comment saying that it skips underlinePosition and underlineThickness to reach isFixedPitch, and then calls file.skipBytes(4). ReadOs2Table reads the version and jumps 60 bytes straight to fsSelection at offset 62. The strikeout size and position lie inside that jump. So the face already moves the file pointer over all four numbers while loading, and drops them.

That matters because text decoration otherwise has to be guessed. I know that TrueTypeFont2 sets a field called fallbackUnderline to the typographic line gap divided by 5, which is probably a stand-in for a real underline figure. A font with a line gap of 307 gives 61 there, whatever its designer put in the post table. For strikeout the face offers nothing at all, so a caller would have to derive it from something like the x-height.

The simplest remedy is to read the values where they already go by. In the post table they are two signed 16-bit words directly after italicAngle, so two readShort calls consume exactly the 4 bytes that skipBytes(4) consumes today. The following readInt for isFixedPitch still lands on the same position, and fixedPitch comes out the same.

The OS/2 table needs a little arithmetic. Once the version is read the pointer is at offset 2. yStrikeoutSize sits at offset 26 and yStrikeoutPosition at 28, so I skip 24 bytes, read two words and arrive at 30. Another 32 bytes brings the pointer to 62, where fsSelection is. The total is 24 + 4 + 32 = 60, the same distance as now, so the selection word and everything behind it are read from unchanged positions. The order inside the table is size first and position second, the reverse of the post table, and that is the easiest thing to get wrong here.

I considered seeking to absolute offsets for the strikeout words and then seeking back. That would work, but the readers walk forward with small skips, and splitting the existing skip keeps to that habit. I also considered a separate pass over both tables just for decoration metrics, which would mean resolving the table offsets twice for a few bytes that are already under the pointer.

On units, I keep the raw values from the file. The neighbouring getters, such as the one returning yMax, hand back raw values, and mixing in a 1000-unit scale for only these four would invite mistakes. TrueTypeFont2 already asks the face for its units per em, so a caller has what it needs to scale. It also leaves rounding to the code that knows the target size. The positions are signed: an underline normally lies below the baseline and so is negative, while a strikeout lies above it and is positive.

The remaining question is what to report when the font offers nothing useful. The post table is optional according to the comment in ReadMetrics, and a font can also store a zero or negative thickness. A position next to a thickness of 0 describes no line anyone can draw, and a negative thickness would be worse if passed on to drawing code. I therefore treat any thickness of 0 or less as no line, and set both position and thickness to 0. Callers then have a single test: a thickness above 0 means the pair is usable. Position cannot serve as that test, since 0 is a legal place for a line.

I do not want the face to invent a substitute. Estimating an underline here would hide from the caller whether the number came from the font, and TrueTypeFont2 seems to have its own idea of a fallback already. Returning 0 leaves that choice where it is. Whether TrueTypeFont2 should start preferring the font's own values is a separate decision, because it would alter rendered output, so I leave it alone and only make the figures available.

Take a font with underlinePosition -150, underlineThickness 100 and a nonzero isFixedPitch. With the present code the first two numbers are skipped, fixedPitch becomes true, and no caller can learn about -150 or 100. With the new code GetUnderlinePosition gives -150 and GetUnderlineThickness gives 100, while fixedPitch is still true. If the same font stored a thickness of 0, both getters would give 0.

For the OS/2 side, suppose yStrikeoutSize is 102, yStrikeoutPosition is 530 and fsSelection is 32. Today the 60-byte skip discards the first two and selection becomes 32. Afterwards GetStrikeoutThickness gives 102, GetStrikeoutPosition gives 530, and selection is still 32, so the bold bit is found as before. A stored size of -5 with position 530 yields 0 for both.

Reading instead of skipping could only behave differently on a file that ends within these bytes. There, readShort raises an end-of-file error at once, where today the short skip is followed by a read that hits the same end, so it fails either way. The comment in ReadMetrics names only italicAngle and fixedPitch as keeping their defaults when post is missing, so it has to mention the underline pair too.

A test should pin down three things. A font with known, distinct values for all four numbers should return each from the right getter, which catches a swapped size and position. The same font should keep its style flags, typographic metrics and fixed-pitch flag, which proves the pointer still lands correctly. Last, a font with no post table and one with a non-positive thickness should both report 0 for position and thickness.

@@ -104,6 +104,26 @@
 
 		private bool fixedPitch;
 
+		/// <summary>
+		/// Top edge of the underline relative to the baseline, in font units; normally negative.
+		/// </summary>
+		private int underlinePosition;
+
+		/// <summary>
+		/// Underline thickness in font units; 0 when the font gives no usable underline.
+		/// </summary>
+		private int underlineThickness;
+
+		/// <summary>
+		/// Top edge of the strikeout line relative to the baseline, in font units.
+		/// </summary>
+		private int strikeoutPosition;
+
+		/// <summary>
+		/// Strikeout thickness in font units; 0 when the font gives no usable strikeout.
+		/// </summary>
+		private int strikeoutThickness;
+
 		[LineNumberTable(new byte[] { 158, 214, 130, 113, 138 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual char MapCharacter(int i)
@@ -134,9 +154,16 @@
 			// The signed high half plus the unsigned low half over 65536 gives the angle; for
 			// example mantissa -13 and fraction 32768 give -12.5.
 			italicAngle = mantissa + fraction / 65536.0;
-			// Skips underlinePosition and underlineThickness to reach isFixedPitch, where any
-			// nonzero value means fixed pitch.
-			file.skipBytes(4);
+			underlinePosition = file.readShort();
+			underlineThickness = file.readShort();
+			if (underlineThickness <= 0)
+			{
+				// A line without a positive thickness cannot be drawn, so the pair is reported as
+				// absent.
+				underlinePosition = 0;
+				underlineThickness = 0;
+			}
+			// isFixedPitch comes next, where any nonzero value means fixed pitch.
 			fixedPitch = ((file.readInt() == 0) ? 0 : 1) != 0;
 		}
 
@@ -153,8 +180,19 @@
 		{
 			file.seek(offset);
 			os2Version = file.readUnsignedShort();
-			// Skips the 60 bytes between the version and fsSelection, which sits at offset 62.
-			file.skipBytes(60);
+			// Skips the 24 bytes between the version and yStrikeoutSize, which sits at offset 26
+			// and is followed by yStrikeoutPosition.
+			file.skipBytes(24);
+			strikeoutThickness = file.readShort();
+			strikeoutPosition = file.readShort();
+			if (strikeoutThickness <= 0)
+			{
+				// Same rule as for the underline: no positive thickness means no line.
+				strikeoutPosition = 0;
+				strikeoutThickness = 0;
+			}
+			// Skips the 32 bytes from offset 30 to fsSelection, which sits at offset 62.
+			file.skipBytes(32);
 			int selection = file.readUnsignedShort();
 			// fsSelection bit 0 is italic, bit 5 is bold and bit 6 is regular.
 			int italic = ((selection & 1) == 1) ? 1 : 0;
@@ -817,7 +855,8 @@
 			file.seek(maxpOffset + 4);
 			glyphCount = file.readUnsignedShort();
 			// post is optional. If it is missing or fails to read, a warning is logged and
-			// italicAngle stays 0 and fixedPitch stays false.
+			// loading goes on. Without the table italicAngle and the underline metrics stay 0 and
+			// fixedPitch stays false.
 			try
 			{
 				int postOffset = GetTableOffset(reader.getPostIndex()[faceIndex], "post");
@@ -1069,6 +1108,17 @@
 			return yMax;
 		}
 
+		internal virtual int GetStrikeoutPosition()
+		{
+			// Only meaningful when GetStrikeoutThickness is above 0.
+			return strikeoutPosition;
+		}
+
+		internal virtual int GetStrikeoutThickness()
+		{
+			return strikeoutThickness;
+		}
+
 		[LineNumberTable(new byte[] { 158, 158, 161, 67, 110 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual bool canDisplay(char ch)
@@ -1087,6 +1137,17 @@
 			return reader.getFamilyClass(faceIndex);
 		}
 
+		internal virtual int GetUnderlinePosition()
+		{
+			// Only meaningful when GetUnderlineThickness is above 0.
+			return underlinePosition;
+		}
+
+		internal virtual int GetUnderlineThickness()
+		{
+			return underlineThickness;
+		}
+
 		[LineNumberTable(1111)]
 		public virtual double GetItalicAngle()
 		{
